NetStream has grown repetitive. Connection setup and teardown are written out twice each: accepting and opening both configure the new client and fetch its stream by hand, and Close repeats the same guarded close for client and stream. There are also two near-identical certificate callbacks chosen through a verbose block, a three-loop address search for DCC, and an error-collecting loop with unreachable branches. The class should be shorter and easier to follow, with each of these ideas expressed once. Every result, exception and message that callers see today must stay exactly as it is.

The class does little: it opens or accepts one TCP connection, optionally wraps it in TLS, passes reads and writes through, and offers two static name-resolution helpers. Even so, several of its ideas are spelled out more than once. I want to express each one a single time without touching what callers observe.

Close has two identical blocks. Each checks a field for null, closes it inside a try with an empty catch, and then clears the field. The only difference is the field. A small static helper that takes an IDisposable and disposes it quietly lets Close shrink to two helper calls, each followed by clearing its field. For both TcpClient and Stream, Close and Dispose are the same operation, since Close on each of them goes through the dispose path. Calling Dispose through the interface therefore releases exactly what Close released before. The guarantee in the summary comment holds: errors are ignored and both fields end up null, so repeated calls stay harmless.

The two certificate callbacks differ only in their return expression. One returns whether sslPolicyErrors equals SslPolicyErrors.None, and the other returns true. In openEndPoint, nine lines build a delegate for each and then pick one with an if on arg.verifySSL. One static factory that takes the verifySSL flag and returns a lambda evaluating !verifySSL || sslPolicyErrors == SslPolicyErrors.None says the same thing in one expression. With verification on, the lambda accepts only an error-free chain, as the Impl callback did. With verification off, it accepts everything, as the Dummy callback did. Both old methods were private, so no other code can depend on their names.

Accept and openEndPoint share a three-step tail: store the client, set NoDelay to true, and take GetStream into this.stream. I move that into one private method that takes over a connected client. I have it return the plain network stream, so openEndPoint can pass a non-null Stream straight to the SslStream constructor. Reading this.stream back after the call would trip nullable flow analysis, because the compiler cannot see that the helper assigned the field. Accept simply ignores the return value.

In openEndPoint, ordering matters for cleanup. Today the TcpClient is stored in this.client before ConnectAsync, so a failed connect reaches the catch block, and Close can dispose the half-built client. I keep that: the new client goes into a local, is stored into this.client right away, and only after a successful connect does the shared helper set NoDelay and the stream. Reassigning the same client inside the helper is harmless. The SslStream still replaces this.stream before AuthenticateAsClientAsync, so a failed handshake still leaves the TLS stream in the field for Close to dispose. The comment on that step stays accurate.

Open's loop works but is clumsy. A try holds only the openEndPoint call, the catch records the first exception and runs an explicit continue, and a return after the try marks success. After the loop, a null check guards the final throw. That check cannot fail: the method has already thrown "DNS failure - empty address list" when the list is empty, so reaching the end means at least one attempt ran and failed. Moving the return inside the try, recording the first failure with the ??= operator, and ending with an unconditional throw of the recorded exception reads more directly. The null-forgiving operator on the final throw is justified by that reasoning, and I write the reason in a comment. The first error is still the one thrown, and it is thrown with a plain throw statement as before, so the exception object and message a caller catches do not change.

I considered ExceptionDispatchInfo or an AggregateException over all failures, since the loop seems to invite them. Either would change what callers see: a different exception type, or a different stack trace. The task forbids that, so I keep throwing the first exception as is.

ResolveHostName builds its answer by starting from an empty string and appending in each branch. The branches never combine with each other, so the accumulator adds nothing. I restructure it as early returns in the same order with the same conditions. If netAddressList equals inHostName and HostName is non-null, it returns the host name. Otherwise, if HostName is non-null and differs from the input, it returns the list followed by "; Host Name: " and the name. Otherwise it returns the list alone. The second condition is checked only when the first did not hold, exactly as the old else branch checked it. The string for every input is therefore identical.

Take "10.0.0.1" as an example. ResolveHostNameInner bypasses DNS and returns an entry whose HostName is probably left null, and the list probably renders as "10.0.0.1". Under the present lines the first test fails on the null HostName, the else branch appends the list, and the inner test also fails, so the result is "10.0.0.1". Under the new lines the first return is skipped, the second is skipped, and the final return gives "10.0.0.1". The two agree.

ResolveHostNameForDCC has three foreach loops. The first two differ in the AddressFamily they look for and in whether the match goes through formatDCCIP, and the third returns the first element of any family. A private static helper that returns the first address of a given family, or null, replaces the two filtered loops. The unfiltered loop becomes an explicit length check and index into AddressList. The preference order is unchanged: IPv4 passes through Formatting.formatDCCIP, IPv6 is returned as plain text, anything else is returned as its first entry. The "Could not resolve own address" exception remains and is still reached only for an empty list. I adjust the comments so they describe the new shape.

For an entry whose list holds an IPv6 address first and the IPv4 address 192.168.1.5 second, the present code finds 192.168.1.5 in the first loop and returns formatDCCIP("192.168.1.5"). The new code gets the same address from the helper's InterNetwork search and returns the same formatted string. For the literal "::1", both versions find no IPv4 address and return "::1" from the IPv6 search.

Nothing public changes shape. Open, Accept, SendAsync, ReadAsync, Close, ResolveHostName and ResolveHostNameForDCC keep their signatures. The DCC and text-stream callers construct the class, call Open or Accept, and then await reads and writes, so they compile and behave as before. I leave SendAsync and ReadAsync alone. Turning them into direct task returns would move where a fault surfaces, which is outside this cleanup. The certificate namespace import stays because the lambda's delegate type still involves X509Certificate.

A test should cover a few things. ResolveHostName should return the same strings for an IP literal and for a name whose reverse name differs. ResolveHostNameForDCC should still prefer IPv4 over IPv6 for a mixed list. Open against a closed port on every resolved address should throw the first connection error and leave the object closed. Opening with verifySSL false against a self-signed endpoint should still succeed, and with it true should still fail the handshake.

@@ -30,36 +30,46 @@
       /// </summary>
       public void Close()
       {
-         if (client != null)
-            try { client.Close(); }
+         CloseQuietly(client);
+         client = null;
+
+         CloseQuietly(stream);
+         stream = null;
+      }
+
+      /// <summary>
+      /// Closes one part of the connection, ignoring any error it raises.
+      /// </summary>
+      static void CloseQuietly(IDisposable? part)
+      {
+         if (part != null)
+            try { part.Dispose(); }
             catch { }
-         client = null;
-
-         if (stream != null)
-            try { stream.Close(); }
-            catch { }
-         stream = null;
-      }
-
-
-      bool RemoteCertificateValidationCallbackImpl(
-                                          object sender,
-                                          X509Certificate? certificate,
-                                          X509Chain? chain,
-                                          SslPolicyErrors sslPolicyErrors)
-      {
-         // Accepts the certificate only when the platform reports no policy errors.
-         return sslPolicyErrors == SslPolicyErrors.None;
-      }
-
-      bool RemoteCertificateValidationCallbackDummy(
-                                          object sender,
-                                          X509Certificate? certificate,
-                                          X509Chain? chain,
-                                          SslPolicyErrors sslPolicyErrors)
-      {
-         // Used when verifySSL is off: every certificate is accepted.
-         return true;
+      }
+
+
+      /// <summary>
+      /// With verifySSL on, a certificate is accepted only when the platform reports no policy
+      /// errors; with it off, every certificate is accepted.
+      /// </summary>
+      static RemoteCertificateValidationCallback CertificateValidation(bool verifySSL)
+      {
+         return (sender, certificate, chain, sslPolicyErrors) =>
+            !verifySSL || sslPolicyErrors == SslPolicyErrors.None;
+      }
+
+      /// <summary>
+      /// Takes over a connected client: Nagle's algorithm is turned off and the plain network
+      /// stream becomes the current stream, which is also returned.
+      /// </summary>
+      Stream AttachClient(TcpClient connected)
+      {
+         this.client = connected;
+         this.client.NoDelay = true;
+
+         NetworkStream plain = connected.GetStream();
+         this.stream = plain;
+         return plain;
       }
 
 
@@ -77,10 +87,7 @@
             // arrives or the token fires, and the next line throws in the second case.
             await Task.WhenAny(accept, Task.Delay(Timeout.Infinite, token));
             token.ThrowIfCancellationRequested();
-            this.client = accept.Result;
-            this.client.NoDelay = true;
-
-            this.stream = this.client.GetStream();
+            AttachClient(accept.Result);
          }
          finally
          {
@@ -97,7 +104,7 @@
          if (hostEntry.AddressList.Length == 0)
             throw new Exception("DNS failure - empty address list");
 
-         Exception? rethrow_me = null;
+         Exception? firstError = null;
          // Addresses are tried in DNS order and a failure moves on to the next one. The first
          // failure is kept, so if no address connects, the error from the first address is thrown.
          foreach(IPAddress address in hostEntry.AddressList)
@@ -105,45 +112,32 @@
             try
             {
                await openEndPoint(new IPEndPoint(address, arg.remotePort), arg);
+               return; // successfully opened
             }
             catch(Exception e)
             {
-               if(rethrow_me == null)
-                  rethrow_me = e;
-               continue;
+               firstError ??= e;
             }
-            return; // successfully opened
-         }
-
-         if (rethrow_me != null)
-            throw rethrow_me;
+         }
+
+         // The address list is not empty, so at least one attempt failed and left its error here.
+         throw firstError!;
       }
 
       private async Task openEndPoint(IPEndPoint endPoint, NetStreamArg arg)
       {
          try
          {
-            this.client = new TcpClient(endPoint.AddressFamily);
-
-            await this.client.ConnectAsync(endPoint.Address, endPoint.Port);
-            this.client.NoDelay = true;
-
-            this.stream = this.client.GetStream();
+            // The client is stored before connecting so a failed connect is closed below.
+            var connecting = new TcpClient(endPoint.AddressFamily);
+            this.client = connecting;
+
+            await connecting.ConnectAsync(endPoint.Address, endPoint.Port);
+            Stream plain = AttachClient(connecting);
 
             if (arg.useSSL)
             {
-               RemoteCertificateValidationCallback certificateValidation;
-               RemoteCertificateValidationCallback impl_callback =
-                  new RemoteCertificateValidationCallback(RemoteCertificateValidationCallbackImpl);
-               RemoteCertificateValidationCallback dummy_callback =
-                  new RemoteCertificateValidationCallback(RemoteCertificateValidationCallbackDummy);
-
-               if (arg.verifySSL)
-                  certificateValidation = impl_callback;
-               else
-                  certificateValidation = dummy_callback;
-
-               var secureStream = new SslStream(this.stream, false, certificateValidation);
+               var secureStream = new SslStream(plain, false, CertificateValidation(arg.verifySSL));
                // The TLS stream replaces the plain one so later reads and writes are encrypted,
                // and the server certificate is checked against the remote host name.
                this.stream = secureStream;
@@ -178,25 +172,18 @@
       public static async Task<string> ResolveHostName(string inHostName)
       {
          IPHostEntry hostEntry = await ResolveHostNameInner(inHostName);
-         string output = "";
 
          string netAddressList = ArrayHelper.MakeListString(hostEntry.AddressList);
          // When the address list renders exactly as the input and a host name is known, only the
          // host name is returned; otherwise the addresses are listed, followed by the host name if
          // it differs from the input.
          if (netAddressList == inHostName && hostEntry.HostName != null)
-         {
-            output += hostEntry.HostName;
-         }
-         else
-         {
-            output += netAddressList;
-
-            if (hostEntry.HostName != null && hostEntry.HostName != inHostName)
-               output += "; Host Name: " + hostEntry.HostName;
-         }
-
-         return output;
+            return hostEntry.HostName;
+
+         if (hostEntry.HostName != null && hostEntry.HostName != inHostName)
+            return netAddressList + "; Host Name: " + hostEntry.HostName;
+
+         return netAddressList;
       }
 
       private static async Task<IPHostEntry> ResolveHostNameInner(string hostName)
@@ -218,25 +205,30 @@
 
          // IPv4 is preferred and passed through the DCC formatter; failing that, the first IPv6
          // address is returned as text, and failing that, the first address of any family.
-         foreach (IPAddress address in hostEntry.AddressList)
-         {
-            if (address.AddressFamily == AddressFamily.InterNetwork)
-               return Formatting.formatDCCIP(address.ToString());
-         }
-
-         foreach (IPAddress address in hostEntry.AddressList)
-         {
-            if (address.AddressFamily == AddressFamily.InterNetworkV6)
-               return address.ToString();
-         }
-
-         foreach (IPAddress address in hostEntry.AddressList)
-         {
-            return address.ToString();
-         }
-            
+         IPAddress? v4 = FirstOfFamily(hostEntry, AddressFamily.InterNetwork);
+         if (v4 != null)
+            return Formatting.formatDCCIP(v4.ToString());
+
+         IPAddress? v6 = FirstOfFamily(hostEntry, AddressFamily.InterNetworkV6);
+         if (v6 != null)
+            return v6.ToString();
+
+         if (hostEntry.AddressList.Length > 0)
+            return hostEntry.AddressList[0].ToString();
+
          // Reached only when the address list is empty.
          throw new Exception("Could not resolve own address"); 
       }
+
+      private static IPAddress? FirstOfFamily(IPHostEntry hostEntry, AddressFamily family)
+      {
+         foreach (IPAddress address in hostEntry.AddressList)
+         {
+            if (address.AddressFamily == family)
+               return address;
+         }
+
+         return null;
+      }
    }
 }
